A patrol can only run its points as a loop: after the last one the agent heads straight back to the first. That suits a ring but not a corridor or a wall walk, where it should turn round and visit the points in reverse. Let designers choose back-and-forth patrolling per task. Existing behaviour trees must keep looping as they do now.

The next point is always the one after the match, and when that index reaches the array length the length is subtracted. With four points A, B, C, D, the sequence is A, B, C, D, A. If the points lie along a corridor, the jump from D to A sends the agent the whole length of the route without selecting C or B on the way.

A designer might try to get round this in the data by listing A, B, C, B. That fails because the current point is matched by reference and the search stops at the first match. From C at index 2 the task picks B at index 3, but on the following update B matches at index 1, so the choice is C again. The agent then shuttles between B and C and never returns to A. The turn therefore has to come from the task itself.

I want a public bool, reverseAtEnds, which is false unless someone sets it, plus a private step that holds the direction and starts at 1. With the option on, the task checks whether i + step would fall outside the array, flips the sign if so, and then moves. For A, B, C, D that gives A, B, C, D, C, B, A, B: the end points are chosen once per turn, not twice in a row. At D the index is 3 and 3 + 1 is out of range, so step becomes -1 and index 2 follows. At A, 0 - 1 is out of range, so step returns to 1. Tracking the current index instead of searching by reference would also let repeated points work, but it would alter what existing arrays with duplicates do, so I leave the matching alone.

A one-point array needs care, because neither direction has a neighbour and flipping would still land outside. I apply the reversal only when there is more than one point; a single point takes the looping branch, where index 1 wraps to 0 as it does today. With two points both modes alternate. If there is no current point, the search stops at index 0, and even with step at -1 the flip yields index 1, so that rule holds in both modes. The comment about index 3 wrapping to 0 is true only for looping, so it moves into that branch, and the summary at the top should mention the choice.

Trees saved before the field exists should probably load with it false, which is worth confirming in the editor. Tests should pin the looping order with the option off, the full there-and-back order for four points with it on, and the one-point and two-point arrays in both modes. A repeated point remains ambiguous in either mode, since the first match still wins.

@@ -1,7 +1,8 @@
 /*
  * Cycles through an array of patrol transforms and writes the chosen point's position and
  * transform to shared variables. Awake selects the first point, and each update then moves to the
- * point after the current one, wrapping at the end. An empty array makes updates fail.
+ * point after the current one, wrapping at the end. With reverseAtEnds set, it turns round at
+ * either end and walks the array back and forth instead. An empty array makes updates fail.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -12,7 +13,11 @@
     public class SelectPatrolPoint : Action
     {
         public Transform[] patrolPoints;
+        // When set, the patrol goes back and forth along the array instead of looping.
+        public bool reverseAtEnds = false;
         private Transform currentPatrolPoint;
+        // Direction of travel through the array, 1 or -1. Only used with reverseAtEnds.
+        private int step = 1;
         public SharedVector3 PositionResult;
         public SharedTransform TransformResult;
 
@@ -49,15 +54,29 @@
 
             for (int i = 0; i < patrolPoints.Length; i++)
             {
-                // The current point is matched by reference. For three points with the current one
-                // at index 2, nextIndex 3 wraps to 0. With no current point, the loop stops at
-                // index 0 and yields index 1, or index 0 in a one-point array.
+                // The current point is matched by reference. With no current point, the loop stops
+                // at index 0 and yields index 1, or index 0 in a one-point array.
                 if (currentPatrolPoint == null || patrolPoints[i] == currentPatrolPoint)
                 {
-                    int nextIndex = i + 1;
-                    if (nextIndex >= patrolPoints.Length)
+                    int nextIndex;
+                    if (reverseAtEnds && patrolPoints.Length > 1)
                     {
-                        nextIndex -= patrolPoints.Length;
+                        // Turn round when the next step would leave the array.
+                        if (i + step < 0 || i + step >= patrolPoints.Length)
+                        {
+                            step = -step;
+                        }
+
+                        nextIndex = i + step;
+                    }
+                    else
+                    {
+                        // For three points with the current one at index 2, nextIndex 3 wraps to 0.
+                        nextIndex = i + 1;
+                        if (nextIndex >= patrolPoints.Length)
+                        {
+                            nextIndex -= patrolPoints.Length;
+                        }
                     }
 
                     nextPatrolPoint = patrolPoints[nextIndex];
